The wire ramp builder draws its side, upper and top guides with five nearly identical loops. Each one walks the points, collects runs of flagged points plus the closing point, and extrudes them. The only differences are which guide flag is tested and which circle section is in use. Because of this, any correction or tweak to the run rule has to be made five times and kept in step by hand, which is easy to get wrong. I want the guide rule to exist once and be shared by all five guides. Every ramp must keep producing exactly the same wire mesh as it does today.

Today read builds the visible wire from two rods and then five guide kinds: left, left upper, right, right upper and top. For each guide it first calls Utils.create_circle_ramp to replace section and normal. Then it runs a for loop over redragpoint. When a point carries the guide's flag, an inner while loop collects it and every following flagged point into arraydragpoint. After that it appends the first unflagged point, if one exists. If the list ends up with more than one point, it resets rot and invrot, extrudes the list with Utils.extrude_wire, and adds the mesh to first_part.

Apart from whitespace and comments, the five loops differ in exactly one token each: the flag read on the outer test and on the inner test. So the same rule is written out five times. That is the awkwardness I want to remove. The rule itself has a subtle shape. There is the closing point, the skip over it through the for loop's i++, and the special case of a run that ends on the last point. Writing that shape five times means a future change to the rule, such as whether a run should close on the following point, has to be made identically in five places. A slip in one copy would make one guide behave differently from its mirror, and that is hard to spot on a table.

The inner loop is also harder to read than it needs to be. It keeps two counters, i and j, that start equal and advance together. j is used only as a stop signal: it is set to Count when an unflagged point is met. A single index that stops on either the end of the list or the first unflagged point says the same thing directly.

My plan is one private routine in the file's own naming style. It takes the point list, a predicate saying whether a point carries the guide's flag, the section and normal arrays, and the list of parts to add to. The five call sites keep their create_circle_ramp calls and their comments, and each for loop becomes a single call that passes a lambda such as p => p.left_guide. I fully qualify System.Predicate instead of adding using System. That import could make names like Random or Object ambiguous against UnityEngine in this file or in later changes to it.

I considered two alternatives. One is an integer or enum that selects the flag inside a switch. That would make the routine know all five flag names and need updating whenever a guide kind is added, while the predicate keeps it ignorant of them. The other is to loop over a small table of circle arguments and flags. That would fold the create_circle_ramp calls in too. But it would move the geometric constants (17, 11, 24, 30 and the 1.5 radius) away from the comments that explain them, and those comments are the only documentation of the mirroring between left and right. Keeping each section call visible at its own site is clearer.

Behaviour has to stay exactly the same, so I check the iteration. The new routine uses one index i. If the point at i is not flagged, it steps on. Otherwise it collects flagged points while i is in range, then adds points[i] if i is still in range, and extrudes when the run has more than one point. The loop then continues from the same i, which points at the unflagged closing point. That point fails the flag test and is stepped over. The old code skips the same point through the for loop's i++ after the inner loop leaves i on it. Both versions therefore see the same runs, in the same order, with the same closing points.

Take seven points with left_guide set on points 2, 3 and 4. The old loop finds point 2, collects 2, 3 and 4, stops at 5 and appends it, so it extrudes four points. The for increment then moves i to 6, which is not flagged, and the loop ends. The new routine skips 0 and 1, collects 2, 3 and 4, appends 5, extrudes the same four points, and then steps over 5 and 6. The result is one guide spanning points 2 to 5 either way.

Now take seven points flagged only on 0 and 6. Both versions give a guide over points 0 and 1. For point 6, both collect it, find no following point, and end with a single-point list that is not extruded. So only one mesh is added in both cases. A ramp with one point and the flag set likewise produces nothing, as before.

Rotations are the one piece of shared state to check. The old loops reset the method's rot and invrot before each guide extrusion and pass them by ref. Guides do not depend on values left over from earlier calls, since each one starts from a new Quaternion. So fresh locals inside the routine give the same inputs to extrude_wire. What differs is what rot and invrot hold after the guides. The half-pipe step probably resets both before its own extrusions, and the rings do not read them, but I will confirm that before relying on it. rot2, which orients the start model, is separate and untouched.

arraydragpoint becomes dead once the loops go. It is declared near the top of read, reset before the first rod, and otherwise used only by the guide loops. I drop the declaration and the reset, and the routine builds its own run list. Nothing outside read can see that local, so no caller is affected. The outside use of this class is wr.read(reader), plus the surface and gameObject of each ramp for attaching. The read signature, the public fields and the layering all stay as they are.

The explanatory comments need care. The comments about i and j belong to the old inner loop and disappear with it. The description of the run rule moves to the summary of the new routine, with the seven-point example. The comment over the left guide still describes the rule correctly, and so do the remarks at the other sites that point back to it ("Same run rule as the left guide") and the mirror notes. So I keep them.

Order in first_part matters because CombineMeshes concatenates vertices in list order. The call sites stay in the old sequence (left, left upper, right, right upper, top), and within each guide the runs are added in point order. So the merged wire mesh has the same vertex and triangle order. TangentSolver then runs over identical data.

A test should build a component, feed read a small stream, and compare the wire mesh vertex count and vertex positions against the present output. It should cover several flag patterns: a run in the middle (2 to 4 of 7), a run touching the last point, a single flagged last point, two separate runs of the same flag, and all five flags on the same points. The last case pins the order of parts in the merged mesh. A check that a one-point ramp and a ramp with no flags produce only the rod meshes would cover the empty cases.

@@ -65,7 +65,6 @@
 				
 		string s = reader.ReadLine();
 
-		List<Dragpoint> arraydragpoint = new List<Dragpoint>();
 		// tt and surface are cleared before parsing, but modlS, modlE and pf are not, so a header
 		// without those keys keeps values from an earlier read.
 		tt = string.Empty;
@@ -193,7 +192,6 @@
 		// extrusion. The height smoothing just above runs first, so every extrusion, ring and end
 		// model reads the smoothed points.
 		Vector3[] normal = new Vector3[1];
-		arraydragpoint = new List<Dragpoint>();
 		// The two rods use the same first and third arguments and opposite second arguments (11
 		// and -11), and each runs along every point.
 		Utils.create_circle_ramp(2f, 11f, -2f, ref section, ref normal);
@@ -224,138 +222,25 @@
 		// point after it. For example, with 7 points and flags on 2, 3 and 4, the guide spans
 		// points 2 to 5. A run ending on the last point gets no extra point, and a single-point
 		// list draws nothing.
-		for (int i=0; i<redragpoint.Count; i++) {
-			if (redragpoint[i].left_guide) {
-				int j = i;
-				arraydragpoint = new List<Dragpoint>();
-				// i and j start equal and advance together, so j < Count also keeps redragpoint[i]
-				// in range. Setting j to Count ends the run.
-				while (j < redragpoint.Count) {
-					if (redragpoint[i].left_guide) {
-						arraydragpoint.Add(redragpoint[i]);	
-						j++;
-						i++;
-					} else 
-						j = redragpoint.Count;
-				}
-				if (i < redragpoint.Count)
-					arraydragpoint.Add(redragpoint[i]);
-				//connect rod
-				if (arraydragpoint.Count > 1) {
-					rot = new Quaternion();
-					invrot = new Quaternion();
-					CombineInstance rod3 = new CombineInstance();
-					rod3.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, arraydragpoint, false);
-					first_part.Add(rod3);
-				}
-			}
-		}
+		extrude_guides(redragpoint, p => p.left_guide, section, normal, first_part);
 		// LEFT UPPER
 		Utils.create_circle_ramp(2f, 11f, 24f, ref section, ref normal);
 		// Same run rule as the left guide, applied to left_upper_guide with the section built just
 		// above.
-		for (int i=0; i<redragpoint.Count; i++) {
-			if (redragpoint[i].left_upper_guide) {
-				int j = i;
-				arraydragpoint = new List<Dragpoint>();
-				while (j < redragpoint.Count) {
-					if (redragpoint[i].left_upper_guide) {
-						arraydragpoint.Add(redragpoint[i]);	
-						j++;
-						i++;
-					} else 
-						j = redragpoint.Count;
-				}
-				if (i < redragpoint.Count)
-					arraydragpoint.Add(redragpoint[i]);
-				if (arraydragpoint.Count > 1) {
-					rot = new Quaternion();
-					invrot = new Quaternion();
-					CombineInstance rod3 = new CombineInstance();
-					rod3.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, arraydragpoint, false);
-					first_part.Add(rod3);
-				}
-			}
-		}
+		extrude_guides(redragpoint, p => p.left_upper_guide, section, normal, first_part);
 		// RIGHT
 		Utils.create_circle_ramp(2f, -17f, 11f, ref section, ref normal);
 		// The right guide mirrors the left one: its section differs only in the sign of the second
 		// argument (-17 against 17).
-		for (int i=0; i<redragpoint.Count; i++) {
-			if (redragpoint[i].right_guide) {
-				int j = i;
-				arraydragpoint = new List<Dragpoint>();
-				while (j < redragpoint.Count) {
-					if (redragpoint[i].right_guide) {
-						arraydragpoint.Add(redragpoint[i]);	
-						j++;
-						i++;
-					} else 
-						j = redragpoint.Count;
-				}
-				if (i < redragpoint.Count)
-					arraydragpoint.Add(redragpoint[i]);
-				if (arraydragpoint.Count > 1) {
-					rot = new Quaternion();
-					invrot = new Quaternion();
-					CombineInstance rod3 = new CombineInstance();
-					rod3.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, arraydragpoint, false);
-					first_part.Add(rod3);
-				}
-			}
-		}
+		extrude_guides(redragpoint, p => p.right_guide, section, normal, first_part);
 		// RIGHT UPPER
 		Utils.create_circle_ramp(2f, -11f, 24f, ref section, ref normal);
 		// The right upper guide mirrors the left upper one, with second argument -11 against 11.
-		for (int i=0; i<redragpoint.Count; i++) {
-			if (redragpoint[i].right_upper_guide) {
-				int j = i;
-				arraydragpoint = new List<Dragpoint>();
-				while (j < redragpoint.Count) {
-					if (redragpoint[i].right_upper_guide) {
-						arraydragpoint.Add(redragpoint[i]);	
-						j++;
-						i++;
-					} else 
-						j = redragpoint.Count;
-				}
-				if (i < redragpoint.Count)
-					arraydragpoint.Add(redragpoint[i]);
-				if (arraydragpoint.Count > 1) {
-					rot = new Quaternion();
-					invrot = new Quaternion();
-					CombineInstance rod3 = new CombineInstance();
-					rod3.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, arraydragpoint, false);
-					first_part.Add(rod3);
-				}
-			}
-		}
+		extrude_guides(redragpoint, p => p.right_upper_guide, section, normal, first_part);
 		// TOP 
 		Utils.create_circle_ramp(1.5f, 0f, 30f, ref section, ref normal);
 		// Top guides use a first argument of 1.5 instead of 2 and a second argument of 0.
-		for (int i=0; i<redragpoint.Count; i++) {
-			if (redragpoint[i].top_guide) {
-				int j = i;
-				arraydragpoint = new List<Dragpoint>();
-				while (j < redragpoint.Count) {
-					if (redragpoint[i].top_guide) {
-						arraydragpoint.Add(redragpoint[i]);	
-						j++;
-						i++;
-					} else 
-						j = redragpoint.Count;
-				}
-				if (i < redragpoint.Count)
-					arraydragpoint.Add(redragpoint[i]);
-				if (arraydragpoint.Count > 1) {
-					rot = new Quaternion();
-					invrot = new Quaternion();
-					CombineInstance rod3 = new CombineInstance();
-					rod3.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, arraydragpoint, false);
-					first_part.Add(rod3);
-				}
-			}
-		};
+		extrude_guides(redragpoint, p => p.top_guide, section, normal, first_part);
 
 		// RINGS
 		for (int i = 0; i < redragpoint.Count; i++) {
@@ -555,4 +440,40 @@
 		transform.Rotate(new Vector3(270.0f, 180.0f, 0.0f));
 	}
 	#endregion
+
+	#region GUIDES
+	/// <summary>
+	/// extrude_guides adds to parts one extruded guide per run of consecutive points that flagged
+	/// accepts. A run holds its flagged points plus the first unflagged point after it, so with 7
+	/// points and flags on 2, 3 and 4 the guide spans points 2 to 5. A run ending on the last point
+	/// gets no extra point, and a run left with a single point draws nothing. Runs are added in
+	/// point order, and section and normal must already hold the guide's circle.
+	/// </summary>
+	void extrude_guides(List<Dragpoint> points, System.Predicate<Dragpoint> flagged, Vector2[] section, Vector3[] normal, List<CombineInstance> parts) {
+		int i = 0;
+		while (i < points.Count) {
+			if (!flagged(points[i])) {
+				i++;
+				continue;
+			}
+			List<Dragpoint> run = new List<Dragpoint>();
+			while (i < points.Count && flagged(points[i])) {
+				run.Add(points[i]);
+				i++;
+			}
+			// The closing point is unflagged, so the next run can only start after it.
+			if (i < points.Count)
+				run.Add(points[i]);
+			//connect rod
+			if (run.Count > 1) {
+				// Each guide starts from fresh rotations, as the rods do.
+				Quaternion rot = new Quaternion();
+				Quaternion invrot = new Quaternion();
+				CombineInstance guide = new CombineInstance();
+				guide.mesh = Utils.extrude_wire(gameObject, ref rot, ref invrot, section, normal, run, false);
+				parts.Add(guide);
+			}
+		}
+	}
+	#endregion
 }
